A geometry reports how many texture UV move parameters it holds and can return one of them by index or by mesh ID, but there is no way to get all of them at once. Callers who want to show or check every mesh's UV move setting must write their own count-and-index loop. Add a way to get every parameter in one call, with an empty result when there are none.

Today the UV move parameters can only be reached one at a time. `MeshUVMoveParamCount` asks `gsgeometry_getmeshuvmoveparamcount` for the count, and `GetMeshUVMoveParamByIndex` wraps the pointer from `gsgeometry_getmeshuvmoveparambyindex` in a borrowed `BELMEVANMeshUVMoveParam` (flag 0). A caller that wants all of them has to read the count, loop over the indices and handle a null result for each one. Each property and method call also repeats the null check on `m_pGeometry` and the `GC.KeepAlive`. The geometry already knows its own parameter list, so walking it belongs in the geometry itself.

I plan a single method that returns an array of wrappers. It reads the count and fetches each index directly from the native side, inside one null check on the local copy of `m_pGeometry`, with one `GC.KeepAlive(this)` after the loop. That keeps the wrapper alive for the whole walk. Calling the public property and the public getter in a loop would also work, but it would check and keep alive once per element, and the geometry could be disposed between the count and the last fetch. An iterator that yields lazily would be worse, because it could run after the wrapper has been disposed. An eager array taken while the object is held avoids that. I collect into a `List<>` and return `ToArray()`, because an index may return a null pointer and is then skipped. That needs `System.Collections.Generic` added to the usings.

For edge cases: when the geometry is null or disposed, the method returns an empty array, not null. That matches how the other accessors fall back to a harmless default, such as zero for the count. When an index yields a null pointer, that entry is left out, so the array can be shorter than `MeshUVMoveParamCount`. The wrappers are borrowed, just like those from the single-item getters. They stay valid only while the geometry lives, and disposing them does not free the native parameter. I will say so in a comment next to the construction. I assume the by-index getter counts from zero, because the count is used as the upper bound. That still needs to be confirmed against the native side.

Take a geometry on which `SetMeshUVMoveParam(3, 0.1f, 0.2f)` has been called. Today a caller gets `MeshUVMoveParamCount` equal to 1 and then has to call `GetMeshUVMoveParamByIndex(0)` to reach the parameter. With the new method, one call returns an array of length 1 holding that parameter, the same one `GetMeshUVMoveParamByMeshID(3)` returns. A disposed geometry, whose `m_pGeometry` has been cleared by `ReleaseInnerPointer`, gives an empty array and makes no native call.

A test should pin down three things. The array length equals `MeshUVMoveParamCount` after one parameter is set. After `RemoveAllMeshUVMoveParam` the array is empty and not null. After `Dispose` the result is also an empty array. Nothing else in the class changes, so all existing callers keep their current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -806,6 +807,35 @@
 		}
 
 		/// <summary>
+		/// Gets all texture UV move parameters of the geometry meshes.
+		/// </summary>
+		/// <returns>The parameters in index order; an empty array if there are none.</returns>
+		public unsafe BELMEVANMeshUVMoveParam[] GetMeshUVMoveParams()
+		{
+			List<BELMEVANMeshUVMoveParam> listParams = new List<BELMEVANMeshUVMoveParam>();
+			NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+			//PRECONDITION
+			if (pGSGeometry != null)
+			{
+				int nCount = NativeCore.DLLImport.gsgeometry_getmeshuvmoveparamcount(pGSGeometry);
+				for (int nIndex = 0; nIndex < nCount; nIndex++)
+				{
+					NativeCore.GSSMeshUVMoveParam* pParam
+						= NativeCore.DLLImport.gsgeometry_getmeshuvmoveparambyindex(pGSGeometry, nIndex);
+					//PRECONDITION
+					if (pParam != null)
+					{
+						// Borrowed wrappers (flag 0), valid only while this geometry lives.
+						listParams.Add(new BELMEVANMeshUVMoveParam(pParam, 0));
+					}
+				}
+			}
+			//POSTCONDITION:
+			GC.KeepAlive(this);
+			return listParams.ToArray();
+		}
+
+		/// <summary>
 		/// Removes the texture UV move parameter at the given index.
 		/// </summary>
 		/// <param name="nMeshID">The index.</param>
